A dialog fragment holds its steps but cannot say which one plays next once the player has picked an option. Anything walking a conversation must know the option group rule and scan the steps itself. The dialog data should answer that, including when nothing is left.

PBDialogFragment exposes steps as a plain list and offers nothing for moving through it. On the step side, HasOptions only tells whether a choice node is attached; it says nothing about which branch the step belongs to. The conversation panel skips ahead while a step's option_group is neither 0 nor the group it is currently playing. That is a rule about the data, yet it lives in the UI, so any other consumer, such as a preview or a script check, would have to copy it.

I want the rule in two small pieces. PBDialogStep gets IsInOptionGroup, which is true for group 0 or an exact match, the direct negation of the panel's skip condition. PBDialogFragment gets FindNextStepIndex, which scans forward using that test. Returning an index rather than a step suits the panel, which already tracks a current step index, and leaves -1 free to mean that the conversation is over. Filtering the list per group would be the other route, but it would allocate and lose the original positions.

Take steps whose groups are 0, 1, 2, 0. Today the list alone gives a caller at index 0 only the neighbour at index 1, which is wrong if the player chose group 2. With the new method, index 0 and group 2 give 2, then index 2 gives 3, and index 3 gives -1. With group 0, meaning no choice yet, index 0 goes straight to 3, because only shared steps match.

Passing -1 as the starting index finds the opening step, and an empty list gives -1 at once. Anything lower than -1 is a caller mistake and fails on the list access if there are steps. Both additions are methods without serialization attributes, so the stored data is unaffected. A test should pin down the sequence above, the -1 start and the empty list. The panel can keep its own loop for now and probably move over later.

@@ -29,6 +29,22 @@
             [global::ProtoBuf.ProtoMember(3, Name=@"steps", DataFormat = global::ProtoBuf.DataFormat.Default)]
             [XmlElement("steps", Order = 3)]
             public List<PBDialogStep> steps = new List<PBDialogStep>();
+
+            /// <summary>
+            /// Returns the index of the first step after stepIndex that plays in optionGroup, or -1
+            /// when none is left. Pass -1 as stepIndex to find the opening step.
+            /// </summary>
+            public int FindNextStepIndex(int stepIndex, int optionGroup)
+            {
+                for (int i = stepIndex + 1; i < steps.Count; i++)
+                {
+                    if (steps[i].IsInOptionGroup(optionGroup))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
         }
         [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"PBActionCharacter")]
         [XmlTypeAttribute(TypeName = "PBActionCharacter")]
@@ -176,6 +192,14 @@
             }
 
             /// <summary>
+            /// A step with option_group 0 is shared and plays in every group.
+            /// </summary>
+            public bool IsInOptionGroup(int optionGroup)
+            {
+                return option_group == 0 || option_group == optionGroup;
+            }
+
+            /// <summary>
             /// Builds "&lt;anim&gt;_&lt;side&gt;". anim is the second '_'-separated part of
             /// anim_type's name, or Neutral when forceNeutral is set or the name has no '_', as
             /// when an undefined enum value prints as a number. side is Player when m_FaceToPlayer
